Shipping twice on the same freight object without a Reset sends the first shipment's BOL number and shipment number back as the existing shipment of the second, although nobody asked for that. There is also no proper way to name an existing shipment on purpose. Callers should be able to supply those numbers by name, as ExistingShipmentNumber and ExistingBOLID, and only supplied numbers should go into the request. Results must describe the last request sent: if it fails, the earlier shipment's numbers, charges, weights and pickup confirmation must no longer be readable as if they were new.

The trouble starts with two fields that each do two jobs. bolNumber and shipmentNumber are filled from the response's BOLID and ShipmentNumber, and the same two buffers are what WriteExistingShipment tests and writes when it builds the next request. Whatever the service returned last therefore becomes an input to the following call, with nothing in between to say whether the caller meant it.

Take a first call that returns ShipmentNumber 123456789 and BOLID 46475967. The caller changes the consignee and ships again on the same object. Under the present lines both lengths are greater than zero, so the second request carries an ExistingShipmentID block with ShipmentNumber 123456789 and a ConfirmationNumber of Type Code 01 holding 46475967. The caller wanted a separate shipment and instead sent one that refers to the first. With the inputs held apart and left empty, the same second request has no ExistingShipmentID block at all.

The opposite case is just as awkward. Somebody who does want to refer to an existing shipment has to have received its number on this very object, in the call just before. The program around this class reads the two numbers through GetPackages and GetShipFromAddress after shipping, and has no matching call that passes them in. So the block can be produced by accident and hardly on purpose, which is the wrong way round for something that changes what a shipment means.

My solution is to split the roles. Two new buffers, existingBolNumber and existingShipmentNumber, hold what the caller supplies, and WriteExistingShipment reads only those. bolNumber and shipmentNumber become plain results. The shape of the block stays exactly as it is: the same element names, the same order, the same Type Code, and either number alone is still enough to open it. Only the source of the values moves, so the service sees nothing new in the format.

A smaller remedy would be to blank bolNumber and shipmentNumber before the request is written. That stops the accidental link, but it also makes ExistingShipmentID unreachable, since nothing else would ever fill the buffers. Another would be to let callers assign the two result fields directly. That leaves one buffer with two meanings, and the first successful response would overwrite the caller's input. Separate storage is the only arrangement here in which both meanings survive a call.

For the way in, I use Resolve, because the other optional texts of this request are already read and set there by name. The two names are ExistingShipmentNumber and ExistingBOLID. Each follows the usual pattern: it returns the stored text when field.y() is true, otherwise it stores field.b() and returns an empty string. Names that find no branch go to the base class, so I still have to check that the base does not already answer to either of these; it probably does not.

The supplied numbers stay in place after a call. That matches how a setting ought to behave: if a request fails and the caller tries again, the second attempt names the same existing shipment as the first. It also means that someone who ships against an existing number and then wants an unrelated shipment must blank the setting or call Reset. Reset clears both new buffers next to the two result buffers, so a reset object starts with no existing shipment, as it does now.

The same split exposes a second weakness in the results. Today the clearing sits at the top of ParseResponse, and ParseResponse runs only after ParseFaultErrors has come back normally. When ParseFaultErrors throws, the clearing never happens. With the numbers above, a second call that ends in a fault leaves GetPackages answering 46475967 and GetShipFromAddress answering 123456789, which a caller who catches the exception and then looks at the properties can easily take for the new shipment.

So I move the clearing out into ClearResults and call it from GetShipToAddress just before ProcessRequest. After the same faulted call both getters now return an empty string. On success nothing differs, because ParseResponse still starts from emptied fields and fills them from the same paths. The rate list, the total charge, the billable weight and the dimensional weight move along with the two numbers, so they are emptied on a fault as well.

I put the pickup confirmation number into ClearResults too. At present it is missing from the clearing list, on the ground that every parse overwrites it, and that holds only when a parse takes place. After a fault it would be the one result still speaking for the earlier shipment, and a caller reading PickupRequestConfirmationNumber could believe that a pickup had been booked.

The exact spot of the call matters. I could clear as the very first step of GetShipToAddress, but some of the cleared fields are not declared by this class, and I would have to check that none of the code writing the request reads them. Clearing once the XML is complete avoids the question. It also gives a rule that is easy to state: results belong to the last request that was sent. If building the request throws, nothing has gone out and the previous results stay.

Two differences will be noticed by callers, and both are wanted. Anyone who relied on the automatic carry-over, shipping twice on one object so that the second refers to the first, now has to copy the returned number into ExistingShipmentNumber or ExistingBOLID before the second call. Anyone who read results after a failed request now finds them empty rather than old. The getters keep their names and return types, so the calls that ship, read the numbers and reset compile as before.

Several comments go wrong with this and need mending: the opening description that calls the two numbers both inputs and outputs, the summaries on the fields, the remark that outputs keep their previous values after a fault, and the two notes in ParseResponse that point to a clearing list above them. I also want the comments in GetPackages and GetShipFromAddress to say that the value is empty when the last request failed, since that is where a reader will look for it.

A test should pin the request text and the results separately. Two successful calls in a row must give a second request with no ExistingShipmentID. Setting only ExistingShipmentNumber must give the block with ShipmentNumber and no ConfirmationNumber, setting only ExistingBOLID the reverse, and setting both must give ShipmentNumber first. A successful call must leave both settings as supplied, while Reset must empty them. Finally, a success followed by a fault must leave both getters and PickupRequestConfirmationNumber empty, with the exception still reaching the caller.

@@ -3,8 +3,11 @@
  * it, and reads the results back into the same properties. Callers get and set values by name
  * through Resolve. GetShipToAddress does the round trip: it checks the account credential, writes
  * each Shipment section into one XmlRequestWriter in a fixed order, then calls ProcessRequest,
- * ParseFaultErrors and ParseResponse. bolNumber and shipmentNumber are both request inputs and
- * response outputs, so after a call they hold the returned values until Reset runs.
+ * ParseFaultErrors and ParseResponse. An existing shipment is named by the caller through
+ * existingBolNumber and existingShipmentNumber, which keep their values until they are set again
+ * or Reset runs. bolNumber and shipmentNumber are response outputs only: ClearResults empties
+ * them, with the other results, right before each request is sent, so they never describe an
+ * earlier shipment than the last one requested.
  */
 using System;
 
@@ -29,15 +32,27 @@
 		internal IShipErrorNotifier apiContext;
         
 		/// <summary>
-		/// Written into ExistingShipmentID when non-empty, and overwritten with the BOLID from each
-		/// response; GetPackages returns it.
+		/// The BOLID read from the last response; GetPackages returns it. It is never written into
+		/// a request.
 		/// </summary>
 		TextBuffer bolNumber = new TextBuffer();
 		/// <summary>
-		/// Used the same two ways as bolNumber: it is sent as ShipmentNumber when non-empty,
-		/// replaced from the response's ShipmentNumber, and returned by GetShipFromAddress.
+		/// The ShipmentNumber read from the last response; GetShipFromAddress returns it. Like
+		/// bolNumber, it is never written into a request.
 		/// </summary>
 		TextBuffer shipmentNumber = new TextBuffer();
+		/// <summary>
+		/// BOL number of an existing shipment that the request refers to. Set by name through
+		/// Resolve as ExistingBOLID and written into ExistingShipmentID when non-empty. A response
+		/// does not change it.
+		/// </summary>
+		TextBuffer existingBolNumber = new TextBuffer();
+		/// <summary>
+		/// Shipment number of an existing shipment that the request refers to. Set by name through
+		/// Resolve as ExistingShipmentNumber and written into ExistingShipmentID when non-empty. A
+		/// response does not change it.
+		/// </summary>
+		TextBuffer existingShipmentNumber = new TextBuffer();
 		/// <summary>
 		/// Supplies the PickupRequest contact; WritePickupRequest writes nothing unless this
 		/// object's phone value passes the Lv check.
@@ -77,7 +92,8 @@
 		public string GetPackages()
 		{
 			// Returns the BOL number, which after GetShipToAddress is the BOLID read from the
-			// response.
+			// response. It is empty when the last request sent ended in an error before its
+			// results were read.
 			return this.bolNumber.q();
 		}
 		
@@ -104,6 +120,8 @@
 		public string GetShipFromAddress()
 		{
 			// Returns shipmentNumber, which ParseResponse sets from the response's ShipmentNumber.
+			// Like the BOL number, it is empty when the last request sent ended in an error before
+			// its results were read.
 			return this.shipmentNumber.q();
 		}
 		
@@ -119,7 +137,9 @@
 			base.secondaryAddress.Clear();
 			
 			this.bolNumber.SetText(""); // BOL ID
-			this.shipmentNumber.SetText(""); // ExistingShipmentId
+			this.shipmentNumber.SetText(""); // ShipmentNumber
+			this.existingBolNumber.SetText(""); // ExistingBOLID
+			this.existingShipmentNumber.SetText(""); // ExistingShipmentNumber
 			this.handlingInstructions.SetText(""); // HandlingInstructions
 			this.deliveryInstructions.SetText(""); // DeliveryInstructions
 			this.pickupInstructions.SetText(""); // PickupInstructions
@@ -186,8 +206,13 @@
 			xml_string.xI("Shipment");
 			this.WriteRequestFooter(xml_string, "FreightShipRequest");
 			
+			// The results of the previous request are dropped once the new one is complete and
+			// about to be sent. If building the request throws, nothing has gone out and the
+			// previous results stay.
+			this.ClearResults();
+			
 			// Faults are parsed before results. If ParseFaultErrors throws, ParseResponse never
-			// runs and the output fields keep their previous values.
+			// runs and the output fields stay empty.
 			this.ProcessRequest(xml_string.q()); // Set this base property.
 			
 			this.ParseFaultErrors();
@@ -196,20 +221,31 @@
 		
 		//--------------------------------------------------------------------------------
 		
-		private void ParseResponse()
-		{
-			// Parses the response to a FreightShip request. It gathers both
-			// general alert messages and the shipment results.
-			
-			// Clean up the properties set in other methods
+		/// <summary>
+		/// Empties every field that ParseResponse fills from the shipment results. The numbers of
+		/// an existing shipment supplied by the caller are inputs and are left alone.
+		/// </summary>
+		private void ClearResults()
+		{
+			// Clearing before the request is sent means that neither a failed request nor a value
+			// missing from its response leaves something over from an earlier call.
 			rateItems.Clear();
-			// Clearing first means a value missing from this response is not left over from an
-			// earlier call.
 			this.totalCharge.Clear();
 			this.billableWeight.Clear();
 			dimensionalWeight.Clear();
+			
 			this.bolNumber.Clear();
 			this.shipmentNumber.Clear();
+			this.pickupConfirmationNumber.Clear();
+		}
+		
+		private void ParseResponse()
+		{
+			// Parses the response to a FreightShip request. It gathers both
+			// general alert messages and the shipment results.
+			
+			// The result fields are already empty here, because GetShipToAddress runs ClearResults
+			// before it sends the request.
 			
 			//Get the Response alerts
 			int i = 1;
@@ -299,16 +335,16 @@
 			String sBaseError1 = "/soapenv:Envelope/soapenv:Body/freightShip:FreightShipResponse/freightShip:ShipmentResults/freightShip:ShipmentNumber";
 			String sBaseError2 = "/soapenv:Envelope/soapenv:Body/freightShip:FreightShipResponse/freightShip:ShipmentResults/freightShip:PickupRequestConfirmationNumber";
 			
-			// Each value is read once from its fixed path through Fv and replaces what was cleared
-			// above.
+			// Each value is read once from its fixed path through Fv and fills a field that
+			// ClearResults has emptied. The two numbers are results only; they do not become the
+			// existing shipment of the next request.
 			this.totalCharge.SetText(this.Fv(sPathBase1));
 			this.billableWeight.SetText(this.Fv(sPathBase2));
 			dimensionalWeight.SetText(this.Fv(sPathBase3));
 			this.bolNumber.SetText(this.Fv(sPathBase4));
 			
 			this.shipmentNumber.SetText(this.Fv(sBaseError1));
-			// pickupConfirmationNumber is not in the clearing list above, but it is overwritten
-			// here on every parse.
+			// Callers read this one by name through Resolve, as PickupRequestConfirmationNumber.
 			this.pickupConfirmationNumber.SetText(this.Fv(sBaseError2));
 			
 			// Get the Document information. Loop through documents.
@@ -635,17 +671,19 @@
 		
 		private void WriteExistingShipment(XmlRequestWriter writer)
 		{
+			// Only numbers supplied by the caller are written, never the ones returned by an
+			// earlier response, so a second shipment on the same object is not tied to the first.
 			// Either number alone opens ExistingShipmentID. The BOL number is sent as a
 			// ConfirmationNumber with Type Code "01".
-			if ((this.shipmentNumber.Length() > 0) || (this.bolNumber.Length() > 0))
+			if ((this.existingShipmentNumber.Length() > 0) || (this.existingBolNumber.Length() > 0))
 			{
 				writer.xb("ExistingShipmentID");
-				if (this.shipmentNumber.Length() > 0)
-				{
-					writer.Ev("ShipmentNumber", this.shipmentNumber.q());
-				}
-				
-				if (this.bolNumber.Length() > 0)
+				if (this.existingShipmentNumber.Length() > 0)
+				{
+					writer.Ev("ShipmentNumber", this.existingShipmentNumber.q());
+				}
+				
+				if (this.existingBolNumber.Length() > 0)
 				{
 					writer.xb("ConfirmationNumber");
 					
@@ -653,7 +691,7 @@
 					writer.Ev("Code", "01");
 					writer.xI("Type");
 					
-					writer.Ev("Value", this.bolNumber.q());
+					writer.Ev("Value", this.existingBolNumber.q());
 					
 					writer.xI("ConfirmationNumber");
 				}
@@ -852,6 +890,33 @@
 				else
 				{
 					barCodeReference = field.I();
+					return "";
+				}
+			}
+			else if (field.A("ExistingShipmentNumber"))
+			{
+				// This is the number the next request refers to, not the one returned by the last
+				// response; GetShipFromAddress returns that one.
+				if (field.y())
+				{
+					return this.existingShipmentNumber.q();
+				}
+				else
+				{
+					this.existingShipmentNumber.SetText(field.b());
+					return "";
+				}
+			}
+			else if (field.A("ExistingBOLID"))
+			{
+				// Likewise an input only; GetPackages returns the BOLID of the last response.
+				if (field.y())
+				{
+					return this.existingBolNumber.q();
+				}
+				else
+				{
+					this.existingBolNumber.SetText(field.b());
 					return "";
 				}
 			}
